A Solution collects everything a swap or special activation would clear, but nothing tells us which of several solutions is the better one. Its own summary speaks of maximizing the board cleared, yet code choosing a hint or an automatic move would have to invent its own measure. We want solutions for the same board to be rankable: more spaces cleared and more valuable special gems created count for a solution, special gems used up count against it, and ties go to the one that finishes sooner. Choosing one must leave its blocks with its own delays. Existing callers must behave as before.

Solution is a bag of results today. It remembers blocks, spaces with their delays, the specials that should be created and the specials that would be activated. The class summary says the purpose is to maximize the board cleared per swap or activation, but no member answers the question that follows from it: given two solutions, which one clears more or leaves the player better off? Everything needed for an answer is already collected, so the class itself is the right home for that answer.

The obvious crude measure is blocks.Count or spaces.Count, and I don't think either is enough alone. A swap that clears four in a row and earns a Long gem is worth more than one that merely clears four. In the other direction, a solution that burns a Max gem looks large by count while it costs the player something valuable. So the score starts from the cleared spaces, adds a value for every special to be created, and subtracts a value for every special that is used up.

For those values I want a single table. The present specialTypes array lists Long, Overlap and Max and only drives the constructor loop that creates the empty lists. If I keep the array and put values beside it, a fourth special could be added to one and forgotten in the other. Replacing the array with a dictionary from type to value, and letting the constructor walk its keys, still gives each of the three types its empty list, so a lookup such as the one Board makes for BlockType.Overlap keeps finding its key.

I set the values at 2 for Long, 3 for Overlap and 5 for Max, measured in cleared spaces. They are a tuning decision and not something the code dictates; what matters is that they rise in the order in which the types are already listed and stay small enough that a big clear can still justify spending a gem. A type missing from the table counts as 0, so an unusual block that is not Normal neither helps nor hurts the ranking.

The score has to be worked out when it is asked for, not kept as a running total in Add. Board removes entries from solution.spaces directly and appends to the lists in solution.specialsToCreate directly, so a total maintained in Add would be stale as soon as that happens. Counting spaces and not blocks follows from the same fact: a space that a caller has taken out should no longer count as cleared, whereas blocks would still hold its block.

The cost of used specials is the exception, and there I do want to record the value in Add. At that moment space.block is known and its type has just been compared with BlockType.Normal. Read later through specialsToUse, the same space may hold another block or none, and the cost would quietly change or fail. Since a repeated block returns early at the blocks.Add check, each special is charged exactly once.

There is a trap in building several solutions before choosing one. Add does more than store the delay: it also calls SetDelay on the block itself, and a block carries one delay at a time. If two solutions share a block, whichever was built last has overwritten the other's delay on it. Choosing the earlier one would then play with timings from the loser. The spaces dictionary still has the right figures, so the selection can write the winner's delays back before returning it.

I considered taking SetDelay out of Add and making callers apply delays later. That would be purer, but callers that build a single solution and use it straight away probably depend on the delay being set by Add, and they should see no change. Restoring the delays as the last step of the selection leaves Add's existing effects alone and only costs a walk over the winner's spaces. It has to happen after all candidates have been enumerated, because a lazy sequence could build further solutions while it is being read.

A worked example helps. Suppose one solution covers four spaces with Normal blocks, all at delay 0.1, and has one Long entry to create. A second covers nine spaces, its last delay is 0.4, and one of its blocks is an Overlap gem. Under the present code these are two objects with four and nine entries in spaces, and nothing says which is preferable. With the new score the first gets 4 + 2 = 6 and the second 9 - 3 = 6. The tie falls to the largest delay, 0.1 against 0.4, so the first wins. With ten spaces the second would score 7 and win outright.

Take the same pair with one shared block, built in that order. Today the block ends up with delay 0.4, because the second Add runs last, although the first solution's dictionary still says 0.1. After the selection picks the first solution, the block is back at 0.1. The restoration should only touch a block that the solution recorded and that still sits in its space, so a replaced or missing block is skipped. Blocks that belong only to the losing solution keep what they were last given, since the winner has no figure for them.

The remaining edge cases are about what can be chosen. A null candidate or one to which no block was ever added is passed over, and if nothing usable remains the result is null, so a caller can treat that as having no move. Complete ties, equal in both score and last delay, keep the earlier candidate, which makes the outcome follow the order supplied. A score may be negative when a gem is spent for very little; such a solution can still be chosen if it is the only one, which seems right for a hint.

Tests should pin down the 6 against 6 tie and its resolution by delay, the same comparison with ten spaces, and a solution whose score drops by one after a space is removed from spaces. They should also cover adding the same special twice and being charged once, the shared block returning to the winner's delay, and null for an empty sequence. A fresh solution should still offer empty lists for Long, Overlap and Max. Whether the three values feel right in play still has to be checked by trying them on real boards.

@@ -76,6 +76,8 @@
     /// Used for finding good places to put 3 or more in a row for swapping or activating special gems.
     /// Stores graph-based line segment cluster information used to create (and potentially combine) specials to
     /// maximize board cleared per swap/special activation.
+    /// <para />
+    /// Solutions built for the same board can be ranked against each other, see Score and FindBest.
     /// </summary>
     class Solution {
         public HashSet<Block> blocks = new HashSet<Block>();
@@ -83,13 +85,50 @@
         public Dictionary<BlockType, List<List<Space>>> specialsToCreate = new Dictionary<BlockType, List<List<Space>>>();
         public HashSet<Space> specialsToUse = new HashSet<Space>();
 
-        static BlockType[] specialTypes = {BlockType.Long, BlockType.Overlap, BlockType.Max};
+        /// <summary>
+        /// The special types that can be created, and what one gem of each is worth in cleared spaces.
+        /// </summary>
+        static Dictionary<BlockType, int> specialValues = new Dictionary<BlockType, int> {
+            {BlockType.Long, 2}, {BlockType.Overlap, 3}, {BlockType.Max, 5}
+        };
+
+        // Worth of the specials this solution uses up. Recorded in Add, since a space may hold
+        // another block by the time the score is read.
+        int spentValue;
 
         public Solution() {
             // Every special type gets an empty list up front, so looking up Long, Overlap or Max
             // never misses a key.
-            foreach(BlockType blockType in specialTypes) {
+            foreach(BlockType blockType in specialValues.Keys) {
                 specialsToCreate.Add(blockType, new List<List<Space>>());
+            }
+        }
+
+        /// <summary>
+        /// How good this solution is: the spaces it clears, plus the worth of the specials it creates, minus the 
+        /// worth of the specials it uses up.  Computed on each read, because spaces and specialsToCreate can be 
+        /// changed from outside.
+        /// </summary>
+        public int Score {
+            get {
+                int score = spaces.Count - spentValue;
+                foreach (KeyValuePair<BlockType, List<List<Space>>> created in specialsToCreate) {
+                    score += GetSpecialValue(created.Key) * created.Value.Count;
+                }
+                return score;
+            }
+        }
+
+        /// <summary>
+        /// The delay of the space that is cleared last, or 0 when there are no spaces.
+        /// </summary>
+        public float LastDelay {
+            get {
+                float lastDelay = 0;
+                foreach (float delay in spaces.Values) {
+                    lastDelay = Mathf.Max(lastDelay, delay);
+                }
+                return lastDelay;
             }
         }
 
@@ -108,12 +147,62 @@
             if (!blocks.Add(space.block)) {
                 return;
             }
+            // A block holds one delay at a time, so the solution built last wins here. FindBest
+            // puts the delays of the chosen solution back.
             space.block.SetDelay(delay);
             spaces.Add(space, delay);
             // Blocks that are not Normal are recorded so their special effects can be activated.
             if (space.block.blockType != BlockType.Normal) {
                 specialsToUse.Add(space);
-            }
+                spentValue += GetSpecialValue(space.block.blockType);
+            }
+        }
+
+        /// <summary>
+        /// Picks the solution with the highest score.  Ties go to the one that finishes sooner, then to the earlier 
+        /// one.  The blocks of the chosen solution get its delays back.
+        /// </summary>
+        /// <param name="candidates">Solutions built for the same board.  Null and empty ones are skipped.</param>
+        /// <returns>The best solution, or null if no candidate contains a block.</returns>
+        static public Solution FindBest(IEnumerable<Solution> candidates) {
+            Solution best = null;
+            foreach (Solution candidate in candidates) {
+                if (candidate == null || candidate.blocks.Count == 0) {
+                    continue;
+                }
+                if (best == null || candidate.IsBetterThan(best)) {
+                    best = candidate;
+                }
+            }
+            if (best != null) {
+                best.RestoreDelays();
+            }
+            return best;
+        }
+
+        bool IsBetterThan(Solution other) {
+            int score = Score, otherScore = other.Score;
+            if (score != otherScore) {
+                return score > otherScore;
+            }
+            return LastDelay < other.LastDelay;
+        }
+
+        void RestoreDelays() {
+            foreach (KeyValuePair<Space, float> entry in spaces) {
+                Block block = entry.Key.block;
+                // Skip spaces whose block has been removed or replaced since it was added.
+                if (block != null && blocks.Contains(block)) {
+                    block.SetDelay(entry.Value);
+                }
+            }
+        }
+
+        static int GetSpecialValue(BlockType blockType) {
+            // Types without an entry leave the value at 0.
+            int value;
+            specialValues.TryGetValue(blockType, out value);
+            return value;
         }
     }
 
